Saving a machine inspection silently replaces an earlier file when server, shop, machine and minute all match, so the older data is lost. Every fetched inspection should be kept: the first keeps today's name, and a later one gets a distinguishable name beside it.

The name of the saved inspection is built from the server, the shop, the inspection's timestamp and the machine, and the timestamp is cut to the minute by the `yyyyMMdd_HHmm` part described in the comment. That name goes straight to `File.Create`, which truncates whatever is already there. Two inspections of one machine within the same minute therefore end up in one file, and only the second survives. For a diagnostic tool that is awkward, because comparing two inspections taken close together is a likely reason to run it twice.

I could put seconds into the timestamp, but that would change every file name, including those that never collide, and fetching the same inspection twice would still overwrite. Refusing to write would throw away data that has just been received. I prefer to leave the usual name alone and add a number before the extension only when the name is taken. The added part uses the underscore that already separates the fields, so the existing fields stay in their places.

Take server "srv1", shop 3, machine 12 and an inspection at 14:30 on 10 May 2024. In an empty directory both the present and the new lines write `.\insp-srv1#3_20240510_1430_12.dat`. With that file present, today it is overwritten; afterwards the data goes to `.\insp-srv1#3_20240510_1430_12_2.dat`, and a third one gets `_3`. A server given as an address with dots is safe, since only the last extension is split off. The confirmation message prints `fileName`, so it reports the name really used.

Fetching an unchanged inspection again now leaves a second copy, which I accept as the cost of never losing one. Two processes saving at the same instant could still pick the same free name, because the check and the creation are separate steps; for a tool run by hand I leave that. A test should pin down the unchanged first name, the `_2` and `_3` names, and that the first file's bytes stay intact.

@@ -189,11 +189,11 @@
 			}
 			
 			// With Server "srv1", ShopID 3 and MachineID 12 the name is
-			// .\insp-srv1#3_<yyyyMMdd_HHmm>_12.dat in the working directory; File.Create
-			// overwrites a file of the same name, such as one from another inspection in the same
-			// minute.
-			string fileName = string.Format(MACHINE_INSPECTION_FILE_NAME_FORMAT, m_Parameters.Server,
-				m_Parameters.ShopID, m_InspectionData.Key, m_Parameters.MachineID);
+			// .\insp-srv1#3_<yyyyMMdd_HHmm>_12.dat in the working directory. If that file already
+			// exists, such as one from another inspection in the same minute, it is kept and the
+			// new one is named .\insp-srv1#3_<yyyyMMdd_HHmm>_12_2.dat, then _3 and so on.
+			string fileName = GetFreeFileName(string.Format(MACHINE_INSPECTION_FILE_NAME_FORMAT, m_Parameters.Server,
+				m_Parameters.ShopID, m_InspectionData.Key, m_Parameters.MachineID));
 			using (Stream fs = File.Create(fileName))
 			{
 				// MemoryStream wraps the received array, and WriteTo copies all of it into the
@@ -205,6 +205,21 @@
 			Console.WriteLine(string.Format("Файл {0} сохранен", Path.GetFullPath(fileName)));
 		}
 
+		/// <summary>
+		/// Returns the given name if no such file exists, otherwise the same name with the first
+		/// free number, starting from 2, before the extension.
+		/// </summary>
+		private static string GetFreeFileName(string fileName)
+		{
+			string freeName = fileName;
+			for (int number = 2; File.Exists(freeName); number++)
+			{
+				freeName = Path.Combine(Path.GetDirectoryName(fileName), string.Format("{0}_{1}{2}",
+					Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+			}
+			return freeName;
+		}
+
 		private void TestCreateMachineInspection()
 		{
 			m_EndOfOperationEvent.Reset();
